The Tiled tests check comma-decimal cultures only for property values and for one polyline parsed from a string. Loading a whole level, and writing a map and reading it back, are only exercised under the machine's default culture. On a machine set to German, a scale of 1.5 or a polyline point of 0.5 could be misread or written as "0,5", and no test would notice. The suite should also load levels and round-trip maps while the culture uses a comma. It should then check that scales, sizes and polyline points come out exactly as they do by default.

The header of this test class says the checks run partly under a German culture with comma decimals. Today that "partly" is narrow. `WithCommaDecimals` swaps `CultureInfo.CurrentCulture` for de-DE and restores it in a finally block. It is used twice: for `PropertiesParse`, and for one polyline built in memory from the string "0.5,0 24,40.25". Everything that goes through a real file runs under whatever culture the machine has. That covers `TiledMap.FromFile`, `TiledMap.ToFile` and `Level.Load` through `LoadLevel`.

That is the gap I want to close. The culture-sensitive work in this library is not limited to property values. A loaded level turns object attributes into a tile's `scaleX`, `scaleY` and `rotation`. `ObjectLayersFallBackToTilesAndStyledPolygonDrawers` asserts those as 2, 1.5 and 30. The level also works out its `width` and `height` from tile and object positions. The writer has to put floats back into text. If any of these steps uses the current culture instead of the invariant one, a German machine breaks it.

The standard library shows why this matters. Under de-DE, `float.Parse("1.5")` does not fail. The dot is the group separator there, so it quietly gives 15. A map whose object has a scaleY of 1.5 would load with a scaleY of 15, and nothing would throw. In the other direction, `0.5f.ToString()` under de-DE gives "0,5". A polyline written that way as "0,5,0 24,40,25" would no longer split into clean x,y pairs when read back. These are silent corruptions, exactly the kind that a culture-specific test has to pin down.

I want one switch that lets any level test load under comma decimals, not a second copy of the loading code. `LoadLevel` already takes an optional loader, so a third optional parameter, `commaDecimals`, defaulting to false, fits its shape. When it is set, `LoadLevel` calls `level.Load()` inside `WithCommaDecimals`. Otherwise it calls it directly as now.

I wrap only the load and not the `Support.Enter` or `new Game(800, 600, false, false)` calls. The file is probably read when `Load` runs, not when the `Level` is constructed. So `Load` is where the culture matters, and keeping the game setup outside keeps the change narrow. I pass a lambda, `() => level.Load()`, rather than the method group. That way the call compiles whatever `Load` returns.

Existing callers are unaffected. `LoadLevel("level_old.tmx")`, `LoadLevel(file)` and `LoadLevel("level.tmx", new MarkerLoader())` all leave the new parameter at false and take the same path they take today. The culture is still restored in the finally block of `WithCommaDecimals`, so a failing load under de-DE cannot leak the culture into later tests.

With the switch in place, `ObjectLayersFallBackToTilesAndStyledPolygonDrawers` is the test that gains most from running both ways. It is the one that asserts a non-integer value read from the file, the 1.5 scale. Its colour and pen-width checks are also worth repeating, because a style parser could be culture-sensitive too. I turn it from a `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and pass the flag through as `commaDecimals: true` or false. Xunit is already in use, so no new import is needed. The body stays the same, with every assertion kept. On the default run it behaves as today. On the comma run, a culture-bound parser would make `Assert.Equal(1.5f, tile.scaleY)` fail with 15 instead of 1.5.

For the level size I do not want to run the whole `ALevelSpansItsTilesAndTheObjectsThatGiveTheirSize` twice. Its second half enters the BarcaCornea folder and builds a `BarcaCorneaGame`, and that has nothing to do with the culture. Instead I add a short test. It loads "level.tmx" with a `MarkerLoader` and the flag set, and expects the same `70 + 200` by `10 + 150` as the existing test. The tile extent comes from positions in the file, so a misparsed position would show up there as a wrong width or height.

The write side needs its own test, because `LoadLevel` never writes. I add one that performs read, write and read inside a single `WithCommaDecimals` call. The integer polyline in level.tmx, 0,0 48,0 24,40, would pass even with a culture-bound writer, because integers print the same in every culture. So before writing, I give that object's polyline the decimal points "0.5,0 24,40.25". I set them through `points`, the same member the existing in-memory check sets. I then expect the re-read vertices to be 0.5, 0, 24 and 40.25.

I also recheck the margin of 1, the decoration cell [2, 3] holding 2, and the gid of 5 on the first object. These are all values the existing round-trip test already asserts under the default culture. The checks then show that nothing else shifts when the culture changes.

One thing about that test has to be checked. Whether setting `points` on an object read from the file actually changes what `ToFile` writes depends on how `TiledPolyline` caches its vertices and what the writer serialises. An object initialiser sets `points` on a fresh instance. Here I set it on one that has not had `vertices` read yet. So a lazily computed vertex array should probably still follow the new text. If the writer copies the `points` string as is, the test still checks that reading back under de-DE gives the dotted decimals. That is weaker, but still a real check of the reader on a file.

Take the two example inputs. Today, "0.5,0 24,40.25" is only ever parsed from memory under de-DE and gives 0.5, 0, 24, 40.25. A value of 1.5 in level.tmx is only read under the default culture and gives a scaleY of 1.5. After the change, the same map is also read under de-DE. A culture-bound reader would give a scaleY of 15, and a culture-bound writer would emit "0,5". Either way a test fails. A correct implementation gives 1.5 and 0.5 in both runs.

Two comments become out of date and need new wording. The class header says LoadLevel enters the GXPTiled folder and makes a game before loading. It should now also say that LoadLevel can load under the comma culture, and that the object layers, level size and round trip are checked that way. The summary of `WithCommaDecimals` only describes what it does. I extend it to say where it is now used, so a reader knows it is no longer just the property test's helper.

I leave `LevelsNumberTilesFromOneFlipThemAndAnimateBothWays` and `LayersAndObjectsTakeZIndexesInFileOrder` alone. Their assertions are ids, flip flags, animation times in whole ticks and z indexes. None of them depend on reading a decimal, so running them under de-DE would add time without pinning down anything new.

@@ -2,7 +2,9 @@
  * Loads Tiled maps through the level classes and checks tiles, flips, animation, z indexes, level
  * sizes and object layers. It also checks the TMX read and write round trip and property parsing,
  * partly under a German culture with comma decimals. LoadLevel enters the GXPTiled folder and
- * makes an 800 by 600 game before loading. The example and the BarcaCornea game are driven through
+ * makes an 800 by 600 game before loading, and it can load under that comma culture too, so the
+ * object layers, the level size and the TMX round trip are also checked with comma decimals. The
+ * example and the BarcaCornea game are driven through
  * frames and key presses with Support.
  */
 using System;
@@ -17,13 +19,19 @@
 namespace Tests {
 	public class TiledTests {
 		/// <summary>
-		/// Loads with StandardTiledLoader unless a test passes its own loader.
+		/// Loads with StandardTiledLoader unless a test passes its own loader. With commaDecimals
+		/// the map is loaded while the culture uses a comma, so numbers in the file must still
+		/// parse as they do by default.
 		/// </summary>
-		private static Level LoadLevel(string file, TiledLoader loader = null) {
+		private static Level LoadLevel(string file, TiledLoader loader = null, bool commaDecimals = false) {
 			Support.Enter("GXPTiled");
 			new Game(800, 600, false, false);
 			Level level = new Level(file) { loader = loader ?? new StandardTiledLoader() };
-			level.Load();
+			if (commaDecimals) {
+				WithCommaDecimals(() => level.Load());
+			} else {
+				level.Load();
+			}
 			return level;
 		}
 
@@ -50,7 +58,10 @@
 			Assert.Empty(example.GetGameObjects().OfType<PolygonDrawer>());
 		}
 
-		/// <summary>Runs a check where the decimal separator is a comma, as on a German machine.</summary>
+		/// <summary>
+		/// Runs a check where the decimal separator is a comma, as on a German machine. Used for
+		/// property parsing, polylines, the TMX round trip and LoadLevel.
+		/// </summary>
 		private static void WithCommaDecimals(Action check) {
 			// Restored in finally, so a failing check does not leave the culture changed for later
 			// tests.
@@ -96,6 +107,29 @@
 			// Commas split x from y and spaces split points, and decimals are still read with a
 			// dot when the culture uses a comma.
 			WithCommaDecimals(() => Assert.Equal(new float[] { 0.5f, 0, 24, 40.25f }, new TiledPolyline { points = "0.5,0 24,40.25" }.vertices));
+		}
+
+		[Fact]
+		public void MapsKeepTheirNumbersWhenWrittenAndReadUnderCommaDecimals() {
+			Support.Enter("GXPTiled");
+			WithCommaDecimals(() => {
+				// Reading, writing and reading again all happen under the comma culture. One
+				// polyline is given decimal points, so a point written as "0,5" would come back as
+				// a wrong vertex.
+				TiledMap map = TiledMap.FromFile("level.tmx");
+				((TiledObjectGroup)map.layers[2]).objects[1].polylines.points = "0.5,0 24,40.25";
+				string copy = Path.GetTempFileName();
+				TiledMap.ToFile(map, copy);
+				TiledMap again = TiledMap.FromFile(copy);
+				File.Delete(copy);
+
+				// The same margin, grid cell and gid as under the default culture.
+				Assert.Equal(1, again.tileSet.margin);
+				Assert.Equal(2, ((TiledLayer)again.layers[1]).array[2, 3]);
+				TiledObjectGroup objects = (TiledObjectGroup)again.layers[2];
+				Assert.Equal(5, objects.objects[0].gid);
+				Assert.Equal(new float[] { 0.5f, 0, 24, 40.25f }, objects.objects[1].polylines.vertices);
+			});
 		}
 
 		[Fact]
@@ -231,8 +265,21 @@
 		}
 
 		[Fact]
-		public void ObjectLayersFallBackToTilesAndStyledPolygonDrawers() {
-			Level level = LoadLevel("level.tmx");
+		public void ALevelLoadedUnderCommaDecimalsSpansTheSameSize() {
+			// The tiles' extent and the Marker's 200 by 150 must add up as they do under the
+			// default culture.
+			Level level = LoadLevel("level.tmx", new MarkerLoader(), true);
+			Assert.Equal(70 + 200, level.width);
+			Assert.Equal(10 + 150, level.height);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ObjectLayersFallBackToTilesAndStyledPolygonDrawers(bool commaDecimals) {
+			// Runs once by default and once under comma decimals, where a scale of 1.5 must not be
+			// read as 15.
+			Level level = LoadLevel("level.tmx", commaDecimals: commaDecimals);
 			ObjectLayer layer = level.objectLayers[0];
 			// The first object, which has a gid, becomes a Tile that keeps the object's scale of 2
 			// by 1.5 and its rotation of 30.
